The IntelHex class can only turn Intel HEX text into binary memory blocks. There is no way back, although its code region is named for reading and writing. Anyone who patches, merges or rebuilds firmware images has to hand-write Intel HEX records and checksums elsewhere.

Please add the opposite direction. Given the same list of address/data blocks that reading returns, the class should produce a valid Intel HEX file or stream, and also a single record. The output must read back through the existing reader into the same blocks, with correct checksums and addresses above 64 KiB. The reading behaviour must not change.

Today the class converts in one direction only. StringToBin parses each line through ReadLine, lifts data record addresses by the last extended address offset, and BinLinesToBinMemory merges records that follow each other into cohesive BinMemory blocks. BuildFlashPages and BuildDownloadBlocks then cut those blocks into pages. Nothing takes a list of BinMemory and produces Intel HEX text. The region is called "Reading/Writing", but it only reads.

What I want is the inverse of ReadFromFile and ReadFromStream. The same List<BinMemory> that reading hands out should go back into lines of the form ":DDAAAATTSS...SSCC", ending with an end-of-file record. I also want the single-record building step exposed as the counterpart of ReadLine, because one record is occasionally needed on its own. The public entry points take the same shape as the readers: a StreamWriter or a file name plus the block list, and a maximum number of data bytes per record. All of them return bool, like their reading twins.

The record builder mirrors exactly what ReadLine checks. ReadLine sums every byte after the colon, including the checksum, and accepts only a total of 0x00 modulo 256. So the writer lays out count, address high, address low, type and data, and sums them in a byte. It appends (byte)(0x100 - sum), which is 0x00 when the sum already is zero. It writes the address big-endian, as ReadLine reads it with (Line[1] << 8) + Line[2], and it keeps only the lower 16 bits. The type byte is the enum value cast to byte, the same mapping ReadLine uses in the other direction with (RecordTyp)Line[3]. The enum also carries NoIntelHex and ErrChecksum, which are results and not record types, so the builder refuses them. It also refuses more than 255 data bytes, since the count field is one byte.

Take a block at 0x0100 holding 01 02 03. The bytes are 03 01 00 00 01 02 03, their sum is 0x0A, and the checksum is 0xF6. The line is ":03010000010203F6". Reading it back gives 0x0A + 0xF6 = 0x100, which wraps to 0x00, so ReadLine accepts it. The end-of-file record is ":00000001FF". It is exactly 11 characters, which is the shortest line ReadLine allows.

Splitting blocks into records is the more delicate part. The data record address field is 16 bit, and StringToBin adds rOffset to it, where rOffset is replaced, not summed, by every ExtSegAddr or ExtLinAddr record. For ExtLinAddr, ReadLine turns the two data bytes into value << 16. So the writer tracks the current upper 16 bits and emits an ExtLinAddr record whenever the next data record needs a different upper half. Because rOffset starts at 0 in the reader, the writer also starts with an upper half of 0. Images entirely below 0x10000 therefore get no address records at all, which matches most small files. The tracking runs across all blocks, so a block at a low address after one above 64 KiB correctly gets an ExtLinAddr record with value 0.

I use linear rather than segment addressing even though the reader understands both. Segment records only reach 20-bit addresses. Linear records cover the full int range that BinMemory.Address can hold, including the negative ints the reader itself produces for upper halves of 0x8000 and more. Masking with & 0xFFFF after the shift keeps those working.

A data record must not cross a 64 KiB boundary, because its low address would have to wrap while the offset stays put. Each record's length is therefore the smallest of the requested record length, the bytes left in the block, and 0x10000 minus the low address. Take a block at 0xFFF8 with 16 bytes and a record length of 16. The first data record holds 8 bytes at 0xFFF8. Then comes ":020000040001F9", where the bytes 02 00 00 04 00 01 sum to 0x07. It is followed by an 8-byte data record at 0x0000. Reading back, the first record ends at 0x10000 and the second starts at 0x0000 + 0x10000. BinLinesToBinMemory sees them as contiguous and rebuilds a single 16-byte block at 0xFFF8.

That round trip property is the real goal. BinLinesToBinMemory merges strictly in file order without sorting, and the writer emits records in the order of the given blocks and, within a block, in ascending address order. So every non-empty block comes back with the same address and the same bytes. The one visible difference is that two input blocks which happen to touch (one ends where the next begins) come back as one merged block. That is what reading any file with such records already does, so I do not fight it.

For failure handling I follow the file's own habits. The splitting helper wraps everything in try/catch, reports through ggfError, and returns false with an empty line list. That covers a record length outside 1..255, a null list or a null block, and anything the record builder throws. Empty blocks are skipped rather than written as zero-length data records, which the reader would otherwise turn into a pointless empty block. The block range goes out through ggfMessage in the same "0x{0:X6}..0x{1:X6}" form BinLinesToBinMemory uses. I deliberately do not raise ggfData or ggfOffset while writing. Subscribers probably treat those as reading events, and firing them for output would be confusing.

All lines are built before anything is written. The stream variant therefore writes nothing when conversion fails. The file variant does not even create or truncate the target in that case, which matters when someone overwrites an existing image. After conversion succeeds, the file variant opens a StreamWriter and writes the lines. Like ReadFromFile, it closes the writer in both the normal and the exception path and returns false on I/O trouble. The stream variant flushes but leaves closing to the owner of the stream, as ReadFromStream leaves the reader open.

I considered writing the builder with StringBuilder, but the file already assembles text by concatenation in Dump, and records are at most about 520 characters. I keep the same style and need no new import. Array handling stays with plain loops and the existing System namespace. Math.Min and Array.Copy come from System, which is already imported.

Nothing on the reading side changes. StringToBin, ReadLine, the block merging and the flash page logic keep their code and their messages. The existing calls that read a file, build flash pages and build download blocks compile and behave as before. The class summary gets a second sentence so it no longer claims to convert in one direction only. The ReadLine summary points to its counterpart.

Tests should pin a few things down. The exact text of a small record, such as ":03010000010203F6", and the end-of-file line ":00000001FF". The ExtLinAddr line ":020000040001F9" together with the split of a block at 0xFFF8. A round trip through a MemoryStream, where writing several non-adjacent blocks and reading them back yields the same addresses and bytes. A record length of 0 or 256 returning false with nothing written. The builder throwing for NoIntelHex, for ErrChecksum and for 256 data bytes. One more test is worth adding: a block longer than the record length, say 40 bytes with length 16, produces records of 16, 16 and 8 bytes at consecutive addresses.

@@ -5,6 +5,7 @@
 	using System.Collections.Generic;
 
 	/// converts data which is given in IntelHex-format to binary (MotorolaHex) format
+	/// and writes binary (MotorolaHex) data blocks back as lines in IntelHex-format
 	public class IntelHex : IntelHexEvents
 	{
 #region Reading/Writing
@@ -181,6 +182,69 @@
 			}
 			return retValue;
 		}
+
+		/// converts separated memory blocks into IntelHex text lines
+		/// records are written in the order of '_Data', an end-of-file record closes the list
+		/// <param name="_Data">separated blocks in MotorolaHex-Format</param>
+		/// <param name="_RecordLength">maximum number of data bytes per data record (1..255)</param>
+		/// <param name="_Lines">IntelHex lines, empty if the conversion failed</param>
+		private bool BinMemoryToStrings(List<BinMemory> _Data, int _RecordLength, out List<string> _Lines)
+		{
+			bool retValue = false;
+			_Lines = new List<string>();
+
+			try
+			{
+				if((_RecordLength < 1) || (_RecordLength > 0xFF))
+				{
+					throw new Exception("wrong record length, must be 1..255");
+				}
+
+				// The reader starts with offset 0, so below 0x10000 no address record is needed.
+				int curUpper = 0;
+				foreach(BinMemory bin in _Data)
+				{
+					// An empty block would be read back as an empty block of its own.
+					if(bin.Data.Length == 0) continue;
+					ggfMessage(string.Format("0x{0:X6}..0x{1:X6}", bin.Address, bin.Address+bin.Data.Length-1));
+
+					int idxData = 0;
+					while(idxData < bin.Data.Length)
+					{
+						int addr = bin.Address + idxData;
+						int upper = (addr >> 16) & 0xFFFF;
+						int lower = addr & 0xFFFF;
+						if(upper != curUpper)
+						{
+							// extended linear address: the value becomes the upper 16 address bits,
+							// it replaces the offset of the reader (offsets are not summed)
+							byte[] offset = new byte[] { (byte)(upper >> 8), (byte)(upper & 0xFF) };
+							_Lines.Add(WriteLine(RecordTyp.ExtLinAddr, 0, offset));
+							curUpper = upper;
+						}
+
+						// A data record must not run over a 64k boundary, its address field has 16 bit
+						// only: a block at 0xFFF8 gets 8 bytes in the first record.
+						int count = Math.Min(_RecordLength, bin.Data.Length - idxData);
+						count = Math.Min(count, 0x10000 - lower);
+						byte[] recData = new byte[count];
+						Array.Copy(bin.Data, idxData, recData, 0, count);
+						_Lines.Add(WriteLine(RecordTyp.Data, lower, recData));
+						idxData += count;
+					}
+				}
+				_Lines.Add(WriteLine(RecordTyp.EndOfFile, 0, new byte[0]));
+				retValue = true;
+			}
+			catch(Exception X)
+			{
+				ggfError(X.Message);
+				_Lines = new List<string>();
+				retValue = false;
+			}
+
+			return retValue;
+		}
 #endregion
 
 		/// checks if <paramref name="_FlashPageSize"/> is 2^n
@@ -537,6 +601,7 @@
 		}
 
 		/// read a line with Data
+		/// the opposite direction is done by WriteLine
 		///
 		///        ; IntelHex line format (hex chars):  (1byte = 2 chars)
 		///        ; :DDAAAATTSS...SSCC
@@ -666,6 +731,51 @@
 			return retValue;
 		}
 
+		/// build a line with Data, the opposite of ReadLine
+		///
+		///        ; the record is written as :DDAAAATTSS...SSCC (see ReadLine),
+		///        ; hex chars in upper case, CC as 2 complement of the byte sum
+		///
+		/// <param name="_RecTyp">record type TT, NoIntelHex and ErrChecksum are no record types</param>
+		/// <param name="_Address">address AAAA, only the lower 16 bit are written</param>
+		/// <param name="_Data">data S..S, at most 255 bytes; an empty array for records without data</param>
+		public string WriteLine(RecordTyp _RecTyp, int _Address, byte[] _Data)
+		{
+			if((_RecTyp == RecordTyp.NoIntelHex) || (_RecTyp == RecordTyp.ErrChecksum))
+			{
+				throw new Exception("no IntelHex record type");
+			}
+			if(_Data.Length > 0xFF)
+			{
+				throw new Exception("too many bytes for one IntelHex record");
+			}
+
+			byte[] Line = new byte[4 + _Data.Length];
+			Line[0] = (byte)_Data.Length;
+			// Big-endian 16-bit address into bytes 1 and 2.
+			Line[1] = (byte)((_Address >> 8) & 0xFF);
+			Line[2] = (byte)(_Address & 0xFF);
+			Line[3] = (byte)_RecTyp;
+			for(int i = 0; i < _Data.Length; i++)
+			{
+				Line[4+i] = _Data[i];
+			}
+
+			byte bChecksum = 0x00;
+			string retValue = ":";
+			foreach(byte b in Line)
+			{
+				retValue += string.Format("{0:X2}", b);
+				bChecksum += b;
+			}
+			// 2 complement: the byte sum over the whole record incl. checksum is 0x00 again,
+			// e.g. ':03010000010203F6'
+			bChecksum = (byte)(0x100 - bChecksum);
+			retValue += string.Format("{0:X2}", bChecksum);
+
+			return retValue;
+		}
+
 		/// reads content of a given StreamReader stream of lines with DATA in
 		///	IntelHex-Format and gives '_Data' in MotorolaHex-Format 
 		/// <param name="_Stream">stream with lines in intelhex format</param>
@@ -685,6 +795,36 @@
 			return true;
 		}
 
+		/// writes separated blocks in MotorolaHex-Format as lines in IntelHex-Format into '_Stream'
+		/// the stream is flushed, but not closed
+		/// <param name="_Stream">stream to write the intelhex lines into</param>
+		/// <param name="_Data">separated blocks in MotorolaHex-Format</param>
+		/// <param name="_RecordLength">maximum number of data bytes per data record (1..255), typically 16</param>
+		public bool WriteToStream(StreamWriter _Stream, List<BinMemory> _Data, int _RecordLength)
+		{
+			List<string> Lines = null;
+			// All lines are built first, so nothing is written if a block can not be converted.
+			if(!BinMemoryToStrings(_Data, _RecordLength, out Lines))
+			{
+				return false;
+			}
+
+			try
+			{
+				foreach(string strLine in Lines)
+				{
+					_Stream.WriteLine(strLine);
+				}
+				_Stream.Flush();
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		/// read a intelhexformat file and write it into MotorolaHexFormat
 		/// <param name="_File">file with lines in intelhex format</param>
 		/// <param name="_Data">separated blocks in MotorolaHex-Format</param>
@@ -714,5 +854,43 @@
 			return retValue;
 		}
 
+		/// write separated blocks in MotorolaHexFormat into a file in intelhexformat
+		/// <param name="_File">file to write the intelhex lines into</param>
+		/// <param name="_Data">separated blocks in MotorolaHex-Format</param>
+		/// <param name="_RecordLength">maximum number of data bytes per data record (1..255), typically 16</param>
+		public bool WriteToFile(string _File, List<BinMemory> _Data, int _RecordLength)
+		{
+			bool retValue = false;
+			StreamWriter ofs = null;
+
+			List<string> Lines = null;
+			// An existing file is left untouched if the blocks can not be converted.
+			if(!BinMemoryToStrings(_Data, _RecordLength, out Lines))
+			{
+				return false;
+			}
+
+			try
+			{
+				ofs = new StreamWriter(_File);
+				foreach(string strLine in Lines)
+				{
+					ofs.WriteLine(strLine);
+				}
+				ofs.Close();
+				retValue = true;
+			}
+			catch
+			{
+				retValue = false;
+				if(ofs != null)
+				{
+					ofs.Close();
+				}
+			}
+
+			return retValue;
+		}
+
 	}
 }
